The callback that the database check hands to both of its database calls is hard to follow. Its name suggests that it creates the database, while it only says whether creation is allowed. It also mixes three concerns in one body: which server types need a question, how the question is shown on the UI context, and what a refusal does to the command. The choice between the two database calls is written around a negated flag as well. Make this logic readable at a glance, with the prompt, its wording, the results and the stopping behaviour exactly as they are today.

The command ends in one of two database calls, and both receive DoDbCreate as a callback returning bool. Read cold, DoDbCreate(sounds like the method that creates something. Its body shows otherwise: it returns true for any server type other than ServerTypes.Ms, and for that one it shows a Yes/No box and returns whether the answer was Yes. It gives permission and creates nothing, so the name misleads exactly where it matters, at the two places where it is passed along.

The body is the second problem. The rule about server types, the UI marshalling and the effect of a refusal share one method, tied together by two locals. dialogResult starts as DialogResult.None, is filled inside the delegate, is turned into doCreate after Send, and doCreate is then tested in negated form to set OnStopping before being returned. To learn that a refusal stops the command, a reader has to go through the message box arguments first.

I split along the line that is already there. ConfirmDbCreation keeps the decision: another server type is allowed, a Yes is allowed, anything else sets OnStopping and returns false. AskUserToCreateDb keeps the conversation with the user: it sends the delegate to the UI context and reports whether the answer was Yes. The first can then be read without knowing anything about message boxes, and the second has no idea that a command can be stopped.

I considered setting OnStopping inside the delegate, next to the answer, which would save a local. That would move the assignment onto whatever thread the UI context runs the delegate on, whereas today it happens after Send returns, in the callback itself. I keep it in the callback. I also considered folding the server type test and the question into one boolean expression, but two early returns read more plainly and leave room for the comment about the types that get no prompt.

The captured variable has to stay in some form, because Send gives back no answer that the present code uses. What can go is the intermediate DialogResult outside the delegate. The new local is a bool called isConfirmed that starts as false and becomes true only when the box returns DialogResult.Yes. The comment about Send running the delegate before it returns is still needed, since the value is read straight afterwards, so it stays with the new variable name in it.

Take ServerTypes.Ms with the user pressing No. Under the present lines dialogResult becomes DialogResult.No, doCreate is false, OnStopping is set to true and the callback returns false. Under the new lines isConfirmed ends as false, AskUserToCreateDb returns false, OnStopping is set to true and ConfirmDbCreation returns false. With Yes, both versions return true and leave OnStopping alone. With any other server type, both return true before the UI context is touched at all.

The quiet edge case is the delegate not having run by the time the value is read. Today DialogResult.None is not Yes, so that counts as a refusal and stops the command. Starting isConfirmed at false gives the same outcome, so the safe default is preserved. An exception thrown out of Send also leaves before OnStopping is assigned in both versions, because the assignment still comes after the question.

In Execute I turn the condition around so that doCreateTables leads to InitDbAndCheckVersion and its absence to CreateDbEmptyIfNotExists. The mapping is the same, it just no longer has to be read through a negation followed by an else. The call to RegenerateFileStorageLocation still comes before either branch, so the comment above it remains true. The description at the top of the file names DoDbCreate, so it has to follow the new names. Callers are unaffected: the settings dialog only constructs the command with its settings, the flag, itself and the UI context, and the constructor does not change.

A test should pin down three cases through a fake UI context that runs the delegate at once or not at all: a server type other than ServerTypes.Ms never reaches Send, a context that skips the delegate yields false with OnStopping set, and doCreateTables selects the right database call. The Yes and No answers go through a static MessageBox.Show, so they are probably best checked by hand in the dialog. While doing that I would also compare the caption, text, buttons and icon, which must come out as they do now.

@@ -2,8 +2,9 @@
  * Checks a database connection's settings. Execute builds a SQL service from the given DbSetting
  * and stores a freshly computed file storage location in the shared core settings, saving them. It
  * then calls either CreateDbEmptyIfNotExists or, when doCreateTables is set,
- * DbUpdatesLogic.InitDbAndCheckVersion. Both paths get DoDbCreate as a callback returning bool:
- * for MS servers it asks the user on the UI context, and a refusal marks the command as stopping.
+ * DbUpdatesLogic.InitDbAndCheckVersion. Both paths get ConfirmDbCreation as a callback that tells
+ * whether the database may be created: for MS servers it asks the user on the UI context through
+ * AskUserToCreateDb, and a refusal marks the command as stopping.
  */
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Service.DatabaseService;
@@ -36,10 +37,10 @@
             // Runs before either database call, so any HasDatabase check the provider makes during
             // Get sees the database as it was before this command touched it.
             RegenerateFileStorageLocation(sqlService);
-            if(!doCreateTables)
-                sqlService.CreateDbEmptyIfNotExists(DoDbCreate);
+            if (doCreateTables)
+                new DbUpdatesLogic(sqlService).InitDbAndCheckVersion(ConfirmDbCreation);
             else
-                new DbUpdatesLogic(sqlService).InitDbAndCheckVersion(DoDbCreate);
+                sqlService.CreateDbEmptyIfNotExists(ConfirmDbCreation);
         }
 
         private void RegenerateFileStorageLocation(IDbService sqlService)
@@ -53,27 +54,35 @@
             settings.Save();
         }
 
-        private bool DoDbCreate()
+        // Only tells the database call whether it may create the database; creates nothing itself.
+        private bool ConfirmDbCreation()
         {
             // Other server types return true without any prompt.
             if (dbSettings.ServerType != ServerTypes.Ms)
                 return true;
-            DialogResult dialogResult = DialogResult.None;
-            // dialogResult is captured by the delegate and read right after Send, which relies on
+            if (AskUserToCreateDb())
+                return true;
+            // A refusal also sets OnStopping on the base Command, besides returning false to the
+            // caller.
+            OnStopping = true;
+            return false;
+        }
+
+        // Shows the question on the UI context and returns true only if the answer is Yes.
+        private bool AskUserToCreateDb()
+        {
+            bool isConfirmed = false;
+            // isConfirmed is captured by the delegate and read right after Send, which relies on
             // Send running the delegate before it returns.
             uiContext.Send(delegate
                 {
-                    dialogResult = MessageBox.Show(parentForm,
-                                                   "Создать новую базу данных на указанном SQL-сервере?",
-                                                   "Создание новой базы данных", MessageBoxButtons.YesNo,
-                                                   MessageBoxIcon.Exclamation);
+                    DialogResult dialogResult = MessageBox.Show(parentForm,
+                                                                "Создать новую базу данных на указанном SQL-сервере?",
+                                                                "Создание новой базы данных", MessageBoxButtons.YesNo,
+                                                                MessageBoxIcon.Exclamation);
+                    isConfirmed = dialogResult == DialogResult.Yes;
                 });
-            var doCreate = dialogResult == DialogResult.Yes;
-            // A refusal also sets OnStopping on the base Command, besides returning false to the
-            // caller.
-            if (!doCreate)
-                OnStopping = true;
-            return doCreate;
+            return isConfirmed;
         }
 
         private readonly DbSetting dbSettings;
